Quick-play games cannot have their own turbo length. `maxQuickPlayTurbo` can be set, but the check for whether a turbo is active compares against `maxTurbo` for every game, and the total time left assumes 48 whatever either setting says. Each setting should govern its own kind of game in both places, so that a quick-play turbo of another length is judged and timed correctly. Display code should also be able to read how much of a full turbo is left as a share between 0 and 1, or -1 when none is running. Results with the default settings must not change.

The entry has two public settings for turbo length, `maxTurbo` and `maxQuickPlayTurbo`, both 48. `GetActiveTurboValid` compares the time left with `maxTurbo` without asking what kind of game this is, and the total time calculation writes 48 out twice, once in its condition and once in its subtraction. So setting the quick-play value has no effect in either place, and setting `maxTurbo` affects only one of them. The equal defaults hide this, because every route ends at 48 until somebody picks another number.

The total time calculation is where a wrong length does most harm. When the activation reading is below 48, it treats the turbo as cut short by the end of the period and adds back the part that did not fit. Take a quick-play game with `maxQuickPlayTurbo` at 24 and a turbo activated at 20 and deactivated at 0, with the clock at 15. Today the missing part is 48 - 20 = 28, so the result is 15 - (0 - 28) = 43, which is far more than a 24-long turbo can hold. With the proper length the missing part is 4 and the result is 19.

The condition matters as much as the subtraction. With the same length of 24, a turbo activated at 40 and deactivated at 16 fits entirely in the period. At clock 35 the present code still enters the short-turbo branch, because 40 is below 48, and returns 35 - (16 - 8) = 27. Once the condition compares against 24, 40 is not below it and the adjustment is skipped. Both uses of 48 therefore have to change together, and I read the length once into a local so they cannot disagree.

The active check goes wrong in both directions. If quick play is given a length of 60 and 55 is left on the turbo, 55 < 48 is false and a running turbo is reported as inactive. If the length is 24 and 30 is somehow left, the present check accepts it. With the quick-play setting applied, the first becomes true and the second false. I keep the strict upper comparison and the lower bound of 0, so a reading exactly equal to the full length is still not active, just as 48 is not today. Changing that would alter default results, and nothing in this need calls for it.

The choice between the two settings belongs in one small method, `GetTurboLength`, based on the existing `isQuickPlay` flag. Repeating the conditional at each use would work, but scattered copies of the same number are what keep the settings from reaching the calculation now. I make it public because display code that scales anything by turbo length needs the same answer. A quick-play flag that has not been set reads as false, so such an entry uses `maxTurbo`, which is what the active check does now.

I considered deriving the length from the turbo itself as activation minus deactivation. That fails in exactly the case the adjustment exists for: a turbo running from 20 to 0 looks 20 long, and nothing in those two readings says that 4 more were due. The configured length is the only value here that can supply the missing part.

For the share I add `GetTotalTurboFractionLeft`, which divides the total time left by the length for this game. It builds on the total rather than on `GetActiveTurboTimeLeft`, because a turbo cut short by the period end should be measured against its whole span. In the first example, 19 over 24 gives about 0.79. Under the default length, activation 40, deactivation 30 and clock 35 give a total of 13, so the share is 13 / 48, about 0.27.

The edges of the share need fixed answers. A negative total means no turbo is running, and I pass that on as -1 so it cannot be mistaken for a turbo that has just reached 0. A length of zero or less cannot be divided by meaningfully, so it gives -1 as well. If the recorded span is longer than the configured length, the quotient could exceed 1, so I cap it there. The total is a double, which keeps the division from truncating to whole numbers.

Existing callers keep their signatures, and `new EntriesGameData()` still starts with 48 for both settings. The shifts for someone who already changes `maxTurbo` are that the total time in ordinary games now follows it too and the active check in quick-play games no longer does, which the task asks for. Both settings belong to the instance, and the program replaces that instance in places, so whoever sets a custom length has to set it again on the new object. The comments on the settings and on the active check describe only the old rule, so they need rewording along with the code.

Tests should first pin the defaults: 40, 30 and 35 still give a total of 13 in either kind of game. Then, with `maxQuickPlayTurbo` at 24, a quick-play entry should give 19 for 20, 0 and 15, while an ordinary entry with the same readings still gives 43. A length of 60 with 55 left should count as active only in quick play. For the share I would check the -1 answer with no turbo running, the cap at 1, and a length of 0. These cases need the game table's clock and period set up through the shared state, which probably takes a little fixture work.

@@ -24,10 +24,14 @@
         private string privateLeaderboardCode;
 
         /// <summary>
-        /// Turbo times are game clock readings, so 48 is the upper bound an activation time is
-        /// compared against when deciding if a turbo is still running.
+        /// Length of a full turbo in regular games, in game clock units. It bounds the time left
+        /// on a running turbo and tells whether a turbo was cut short by the end of a period.
         /// </summary>
         public int maxTurbo = 48;
+
+        /// <summary>
+        /// Length of a full turbo in quick play games, used there in place of maxTurbo.
+        /// </summary>
         public int maxQuickPlayTurbo = 48;
 
         public EntriesGameData()
@@ -66,6 +70,19 @@
             return isQuickPlay;
         }
 
+        /// <summary>
+        /// Length of a full turbo for the kind of game this entry belongs to.
+        /// </summary>
+        public int GetTurboLength()
+        {
+            if (isQuickPlay)
+            {
+                return maxQuickPlayTurbo;
+            }
+
+            return maxTurbo;
+        }
+
         public bool HasPrivateLeaderboard()
         {
             return privateLeaderboardCode != null;
@@ -160,8 +177,8 @@
         {
             int turboTimeLeft = GetActiveTurboTimeLeft();
             // A value of -1 means no turbo is running, so only readings from 0 up to just under
-            // maxTurbo count as active.
-            if (turboTimeLeft < maxTurbo && turboTimeLeft >= 0)
+            // the turbo length of this game count as active.
+            if (turboTimeLeft < GetTurboLength() && turboTimeLeft >= 0)
             {
                 return true;
             }
@@ -234,13 +251,14 @@
                         // confirm that the clock currently falls in the active turbo time period
                         if (currentGametableClock <= turboActivateTime && currentGametableClock >= turboDeactivateTime)
                         {
+                            int turboLength = GetTurboLength();
                             // not a full length turbo length
-                            if (turboActivateTime < 48)
+                            if (turboActivateTime < turboLength)
                             {
                                 // calculate how much time was missed for the first turbo
-                                double remainingTime = (48 - turboActivateTime);
-                                // With activate 40, deactivate 30 and clock 35, remainingTime is 8
-                                // and the result is 35 - (30 - 8) = 13.
+                                double remainingTime = (turboLength - turboActivateTime);
+                                // With length 48, activate 40, deactivate 30 and clock 35,
+                                // remainingTime is 8 and the result is 35 - (30 - 8) = 13.
                                 return currentGametableClock - (turboDeactivateTime - remainingTime);
                             }
 
@@ -251,6 +269,24 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Share of a full turbo that is still left, from 0 to 1, or -1 when no turbo is running.
+        /// </summary>
+        public double GetTotalTurboFractionLeft()
+        {
+            double totalTimeLeft = GetTotalTurboTimeLeft();
+            int turboLength = GetTurboLength();
+            // A length of zero or less has no meaningful share, so it is reported like a turbo
+            // that is not running.
+            if (totalTimeLeft < 0 || turboLength <= 0)
+            {
+                return -1;
+            }
+
+            // A turbo recorded with a longer span than the configured length is capped at full.
+            return Math.Min(1, totalTimeLeft / turboLength);
         }
 
         public JObject SetEntryObject(JObject entryObj)
